The limits panel sets up its three ACLR channel keys with three near-identical runs of property assignments. Each run repeats the channel number in the key name, the position and the data parameter name, so a slip in one copy could bind a key to the wrong channel's limit without anything failing to compile. State the setup common to the ACLR keys once, so that only what really differs per channel is spelled out for each. The panel must behave exactly as it does today: same labels, names, positions, help contexts, parameters, states and key order.

The three ACLR keys are each configured by nine assignments, and the three groups have the same shape. ButtonStyle, Enabled, UserEnabled and Visible get identical values every time. Name, Position and the data-dictionary parameter differ only by the channel number. What really varies on its own is the label and the help context. So 27 assignments carry very little information, and a reader has to compare them one by one to learn that.

The weakness is more than length. The channel number is written three times per key in places that must agree: inside the Name string, as the Position, and at the end of the parameter name. If someone copies a group and forgets to change "ACLRChannel2", the code still compiles and the panel still shows a key with the right label, but it edits another channel's limit. Nothing in the present structure ties those three values together.

I want one private method that takes the key, the channel number, the label and the help context, and performs the nine assignments. Position becomes the channel number, Name becomes "m_ACLRChan" plus the number plus "Button", and the parameter is fetched as "ACLRChannel" plus the number. The three runs then shrink to three short calls, and the channel number is given as a value once per key. The only other place it shows is in the label text and the field passed in, where a mismatch is easy to spot on a single line.

I considered passing the name, position and parameter as separate arguments, which would let the power-class key share the method too. That only moves the repetition into longer argument lists, and the numbers could still disagree. The power-class key has no channel number and has its own IIntParameter field, so I leave its setup alone. A loop over an array of keys is another option, but the labels and help contexts would then need parallel arrays, which is harder to read for three items.

Two values stay explicit on purpose. The label of the third key is "ACLR in Chan ≥ 3", not "ACLR in Chan 3", because that limit covers channel 3 and everything above it, so deriving labels from the number would be wrong there. The help contexts 59034, 59035 and 59036 do happen to run in step with the channels, but they are identifiers belonging to the help content, and I would rather not turn that coincidence into arithmetic. The comment explaining the ≥ sign stays with the third call.

Taking channel 2 as an example, the present lines give Name "m_ACLRChan2Button", Position 2, HelpContext 59035, label "ACLR in Chan 2" and the parameter found under "ACLRChannel2". Called with 2, "ACLR in Chan 2" and 59035, the method produces the same five values, plus the double style and the three true flags. For channel 3 the composed strings are "m_ACLRChan3Button" and "ACLRChannel3", the position is 3, and the label arrives untouched with its ≥ sign.

I keep the assignments in their current order inside the method and make the calls in channel order, so any setter that reacts to earlier state sees the same sequence, and the parameters are looked up in the same order as well. The Add calls are not affected. The remark on the _pwrClass field says the ACLR parameters are fetched inline, which stops being accurate, so it should say they are fetched by channel number. One cost is that the full parameter names no longer appear as literals in the setup, so a text search for "ACLRChannel1" will not land on the lookup itself; the method's summary explains the suffix to make up for that. Position and HelpContext are probably plain int properties, which the build will confirm.

The setup panel opens this one through typeof(LimitsPanelInfo) as a branch context, so the class name and its public face must hold, and they do because the new method is private. A useful test builds the panel with a dictionary holding a distinct parameter per channel, then checks name, label, position, help context and bound parameter for all three ACLR keys. The binding check matters most, with the ≥ label next.

@@ -32,8 +32,8 @@
         protected IActiveFunctionSoftKeyInfo m_ACLRChan3Button;
 
         /// <summary>
-        /// The power-class parameter is kept as a field. The ACLR parameters are fetched inline as
-        /// plain IParameter.
+        /// The power-class parameter is kept as a field. The ACLR parameters are fetched by channel
+        /// number as plain IParameter.
         /// </summary>
         private IIntParameter _pwrClass;
 
@@ -94,36 +94,10 @@
             m_PowerClassButton.UserEnabled = true;
             m_PowerClassButton.Visible = true;
 
-            m_ACLRChan1Button.ButtonStyle = ActiveFunctionStyle.Double;
-            m_ACLRChan1Button.Enabled = true;
-            m_ACLRChan1Button.HelpContext = 59034;
-            m_ACLRChan1Button.LabelText1 = "ACLR in Chan 1";
-            m_ACLRChan1Button.Name = "m_ACLRChan1Button";
-            m_ACLRChan1Button.Position = 1;
-            m_ACLRChan1Button.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ACLRChannel1");
-            m_ACLRChan1Button.UserEnabled = true;
-            m_ACLRChan1Button.Visible = true;
-
-            m_ACLRChan2Button.ButtonStyle = ActiveFunctionStyle.Double;
-            m_ACLRChan2Button.Enabled = true;
-            m_ACLRChan2Button.HelpContext = 59035;
-            m_ACLRChan2Button.LabelText1 = "ACLR in Chan 2";
-            m_ACLRChan2Button.Name = "m_ACLRChan2Button";
-            m_ACLRChan2Button.Position = 2;
-            m_ACLRChan2Button.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ACLRChannel2");
-            m_ACLRChan2Button.UserEnabled = true;
-            m_ACLRChan2Button.Visible = true;
-
-            m_ACLRChan3Button.ButtonStyle = ActiveFunctionStyle.Double;
-            m_ACLRChan3Button.Enabled = true;
-            m_ACLRChan3Button.HelpContext = 59036;
+            InitializeAclrKey(m_ACLRChan1Button, 1, "ACLR in Chan 1", 59034);
+            InitializeAclrKey(m_ACLRChan2Button, 2, "ACLR in Chan 2", 59035);
             // The ≥ label marks that this one limit covers channel 3 and every channel above it.
-            m_ACLRChan3Button.LabelText1 = "ACLR in Chan ≥ 3";
-            m_ACLRChan3Button.Name = "m_ACLRChan3Button";
-            m_ACLRChan3Button.Position = 3;
-            m_ACLRChan3Button.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ACLRChannel3");
-            m_ACLRChan3Button.UserEnabled = true;
-            m_ACLRChan3Button.Visible = true;
+            InitializeAclrKey(m_ACLRChan3Button, 3, "ACLR in Chan ≥ 3", 59036);
 
             // Added in the same order as their Position values 0 to 3.
             Add(m_PowerClassButton);
@@ -134,6 +108,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets up the limit key of one ACLR channel. The channel number is also the key's position
+        /// and the suffix of its "ACLRChannel" data-dictionary parameter.
+        /// </summary>
+        private void InitializeAclrKey(IActiveFunctionSoftKeyInfo key, int channel, string label, int helpContext)
+        {
+            key.ButtonStyle = ActiveFunctionStyle.Double;
+            key.Enabled = true;
+            key.HelpContext = helpContext;
+            key.LabelText1 = label;
+            key.Name = "m_ACLRChan" + channel + "Button";
+            key.Position = channel;
+            key.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ACLRChannel" + channel);
+            key.UserEnabled = true;
+            key.Visible = true;
+        }
+
         #endregion
     }
 }
